Give shell enemies an optional limit on how long a kicked shell keeps rolling. Today a bouncing shell only stops when something stomps or kills it, so between two walls it can rattle back and forth for as long as the level runs, and an enemy has no way to ask for anything else. An owner should be able to set a rolling time. Near the end of it the shell should visibly slow down, then come to rest as an ordinary shell with a fresh countdown. Enemies that set nothing must behave exactly as they do now.

Bounce turns a shell into a projectile. It cancels whatever coroutine is running, saves the parent's speed, gravity and AI, installs the meandering AI, and sets a speed scalar of 4.0 along with ShellGrav. After that nothing in the class limits how long the bounce lasts. The comment beside the cancelled coroutine says so plainly: with no coroutine, Update does nothing, so the bounce lasts until a stomp or death.

That is a reasonable default, but it is the only behaviour on offer. The main loop does remove bouncing shells that leave the screen, unless the owner has set DoNotAutoDespawn. A shell caught between two walls in view never meets that check, and one that opted out never does either. Both keep rolling until somebody interferes.

What is missing is a second way out of the bouncing state. Stomped already shows what leaving it involves: speed, gravity and AI go back to the saved values and Bouncing becomes false, and the header says the shelled timer restarts. A shell that runs out of momentum should end up in the same state, only without a stomp.

I make the limit a nullable TimeSpan property called RollTime, with null as the default. It sits next to PermaShell, which owners already set on the object, so it follows a habit the callers have. A constructor parameter would also work, but then the value would be fixed when the shell is built, whereas an enemy may want a different roll for different attacks. Leaving it null starts no coroutine, so existing enemies take the same route as before.

The countdown itself could be a timestamp that Update compares every frame. I prefer a coroutine, because shellCo is already the thing Update advances, and the shelled countdown is written that way. Rolling therefore occupies the slot that is empty during a bounce. There is still at most one coroutine at a time, and Update needs no new branch.

When the time is up, Rolling ends the bounce, stops horizontal movement and then steps through Shelled(false) itself. The alternative is to assign a new coroutine to shellCo from inside the one being resumed. That probably works, but it replaces the object in the middle of its own Resume call, and I would rather not depend on how the coroutine library treats that. Passing false skips the curl animation, which makes sense for something that is already a ball.

A shell that halts dead from full speed would look like a glitch, so the last second is a slowdown. The scale falls linearly from 1 to MinRollScale, which is 0.25, and it applies to both the speed scalar and the roll animation. If only the speed dropped, the sprite would spin at full rate while barely moving. The floor of 0.25 keeps the shell visibly rolling until it actually stops.

Take a shell with RollTime at 5 seconds. Under the present lines there is no such setting, and 4.5 seconds into the bounce the scalar is still 4.0 and the roll frames advance at 12.5 per second. Under the new lines half a second is left at that point, so the scale is 0.25 plus 0.75 times 0.5, which is 0.625. The scalar becomes 2.5 and the frames advance at about 7.8 per second. At 5 seconds the loop ends and the saved speed, gravity and AI return.

With RollTime left at null, SetRollScale(1.0) gives 4.0 times 1.0, the same speed as today, and the animation rate is multiplied by exactly 1.0. No coroutine is created, so the bounce goes on until a stomp or death as before. This is the case every current enemy falls under, so I want it to be identical and not merely close.

Short limits need a thought. With RollTime at half a second, the first step of Rolling already sees less than a second left, so the shell starts at a scale of 0.625 and slows from there. Zero or a negative value skips the loop entirely and brings the shell to rest the first time Rolling runs. Neither case needs a guard, and the property's comment states the second one. The value is read when the bounce starts, so changing it halfway affects only the next bounce.

A stomp during a timed bounce now finds a live coroutine where there used to be none. Stomped has to stop it before the shelled countdown takes its place, and the small StopCoroutine helper does this by disposing and clearing the field, just as Bounce did inline. The restoring of saved values moves into EndBounce, so a stomp and a natural stop cannot drift apart. I leave lastStompTime alone when the shell stops by itself, since nobody stomped it.

Death is the other interruption. Died puts the gravity back when the entity dies in mid-bounce, and that used to be enough because no coroutine could be pending then. If the owner goes on calling Update while the entity is dying, a timed bounce could run out afterwards and hand a dying enemy its AI back. I therefore stop the coroutine there too, only while Bouncing, so a shell at rest is treated on death as it is now.

There are two consequences for an owner that sets a limit. Once the shell rests, Bouncing is false, so the main loop's off-screen removal of bouncing shells no longer applies to it, and collision code that checks Bouncing stops treating it as a projectile. Both are what a resting shell should get. One thing still has to be checked: Bounce itself saves no sprite, so an enemy with a swapped sprite that is bounced without a prior stomp should be tried before it is given a limit.

A test should pin the default first: with no limit and plenty of game time passed, the shell is still bouncing at a scalar of 4.0. Then, with a limit, it should find full speed before the last second, a reduced speed inside it, and after expiry Bouncing false, InShell true and the original AI, speed and gravity restored. Two more cases matter: a stomp halfway must not be followed by a second stop when the old limit would have run out, and a death halfway must leave the AI untouched from then on.

@@ -3,9 +3,10 @@
  * swapping its sprite, and starts the Shelled coroutine, which keeps it shelled for 6 seconds of
  * game time, shaking after 4.5, before letting it out. Bounce turns the shell into a moving
  * projectile: it saves the parent's AI, speed and gravity and installs a meandering AI. Stomping a
- * bouncing shell restores those values and restarts the shelled timer. Update must run each frame
- * to advance the coroutine, and GetTex supplies the roll, curl or ball frame while InShell is
- * true.
+ * bouncing shell restores those values and restarts the shelled timer. If RollTime is set, a
+ * bouncing shell also slows down and comes to rest by itself once that time is up. Update must run
+ * each frame to advance the coroutine, and GetTex supplies the roll, curl or ball frame while
+ * InShell is true.
  */
 using Franca;
 using RalsaFen.Maps;
@@ -38,7 +39,7 @@
         private bool curling;
         private double baseGrav;
         /// <summary>
-        /// AI that Bounce replaces with bounceAI and that Stomped puts back.
+        /// AI that Bounce replaces with bounceAI and that EndBounce puts back.
         /// </summary>
         private BaseAI parentAI;
 
@@ -47,7 +48,29 @@
         /// </summary>
         private ISprite parentSprite;
         private AIMeander bounceAI;
+        /// <summary>
+        /// Runs Shelled or, during a bounce with a RollTime, Rolling. A bounce without a limit has
+        /// no coroutine.
+        /// </summary>
         private Coroutine<int> shellCo;
+
+        /// <summary>
+        /// Speed scalar of a shell rolling at full speed.
+        /// </summary>
+        private const double RollSpeed = 4.0;
+        /// <summary>
+        /// Length of the slowdown at the end of a timed bounce.
+        /// </summary>
+        private const double RollSlowdownSeconds = 1.0;
+        /// <summary>
+        /// Share of the full speed that is left when a timed bounce runs out.
+        /// </summary>
+        private const double MinRollScale = 0.25;
+        /// <summary>
+        /// Current share of the full rolling speed, used for the parent's speed and for the roll
+        /// animation. Only meaningful while bouncing.
+        /// </summary>
+        private double rollScale = 1.0;
         /// <summary>
         /// False while bouncing and during the first 4.5 seconds in a shell; true in the last 1.5
         /// seconds, when GetTex jitters the sprite and animates the ball.
@@ -106,7 +129,8 @@
 
         /// <summary>
         /// Returns false with a null frame outside a shell, so the caller can fall back to its own
-        /// texture. Frames advance at 12.5 per second while rolling and 10 while curling.
+        /// texture. Frames advance at 12.5 per second while rolling at full speed, slower as a timed
+        /// bounce runs out, and 10 while curling.
         /// </summary>
         public bool GetTex(AnimState animState, out ISpriteFrame result)
         {
@@ -114,7 +138,7 @@
             {
                 if (Bouncing)
                 {
-                    animState.Frame += Time.GameElapsed.TotalSeconds * 12.5;
+                    animState.Frame += Time.GameElapsed.TotalSeconds * 12.5 * rollScale;
                     result = Parent.Sprite.GetRoll(animState, false);
                     return true;
                 }
@@ -190,13 +214,9 @@
             Bouncing = true;
             animateShell = false;
 
-            if (shellCo != null)
-            {
-                // With no coroutine, Update does nothing, so the bounce lasts until a stomp or
-                // death.
-                shellCo.Dispose();
-                shellCo = null;
-            }
+            // Ends the shelled countdown. Unless RollTime starts Rolling below, Update then does
+            // nothing, so the bounce lasts until a stomp or death.
+            StopCoroutine();
 
             InShell = true;
 
@@ -213,14 +233,17 @@
                     Parent.Flip();
             }
 
-            // Taken before they are overwritten below; Stomped and Died read them back.
+            // Taken before they are overwritten below; EndBounce and Died read them back.
             baseSpeed = Parent.SpeedScalar;
             baseGrav = Parent.GravityScalar;
             parentAI = Parent.AI;
             Parent.SetAI(bounceAI);
 
-            Parent.SpeedScalar = new SpeedScalar(4.0, 1);
+            SetRollScale(1.0);
             Parent.GravityScalar = ShellGrav;
+
+            if (RollTime != null)
+                shellCo = Coroutine.Create(Rolling(RollTime.Value), suspendable: false);
         }
 
         /// <summary>
@@ -241,10 +264,9 @@
             {
                 if (Bouncing)
                 {
-                    Parent.SpeedScalar = baseSpeed;
-                    Parent.GravityScalar = baseGrav;
-                    Parent.SetAI(parentAI);
-                    Bouncing = false;
+                    // A timed bounce still has its Rolling coroutine at this point.
+                    StopCoroutine();
+                    EndBounce();
 
                     InShell = true;
                     lastStompTime = Time.Game;
@@ -275,6 +297,66 @@
         public bool PermaShell { get; set; }
 
         /// <summary>
+        /// How long a bounce may last, in game time. Null, the default, lets the shell roll until a
+        /// stomp or death. It is read when a bounce starts, so a change during one only affects the
+        /// next. Zero or less brings the shell to rest as soon as Rolling first runs.
+        /// </summary>
+        public TimeSpan? RollTime { get; set; }
+
+        /// <summary>
+        /// Yields 1 per Update. Lets the shell roll for rollTime, slowing it down over the last
+        /// RollSlowdownSeconds, then puts it to rest and carries on as Shelled without the curl. A
+        /// rollTime shorter than the slowdown starts out already slowed.
+        /// </summary>
+        private IEnumerable<int> Rolling(TimeSpan rollTime)
+        {
+            TimeSpan time = Time.Game;
+            TimeSpan left = rollTime;
+            while (left > TimeSpan.Zero)
+            {
+                if (left.TotalSeconds < RollSlowdownSeconds)
+                    SetRollScale(MinRollScale + (1.0 - MinRollScale) * (left.TotalSeconds / RollSlowdownSeconds));
+
+                yield return 1;
+                left = rollTime - (Time.Game - time);
+            }
+
+            EndBounce();
+            Parent.Move(InputDirection.None);
+
+            // Stepped through here so that shellCo is not replaced while it is being resumed.
+            foreach (int step in Shelled(false))
+                yield return step;
+        }
+
+        private void SetRollScale(double scale)
+        {
+            rollScale = scale;
+            Parent.SpeedScalar = new SpeedScalar(RollSpeed * scale, 1);
+        }
+
+        /// <summary>
+        /// Gives the parent back what Bounce saved. The entity stays in its shell; the caller starts
+        /// the shelled countdown.
+        /// </summary>
+        private void EndBounce()
+        {
+            Parent.SpeedScalar = baseSpeed;
+            Parent.GravityScalar = baseGrav;
+            Parent.SetAI(parentAI);
+            Bouncing = false;
+        }
+
+        private void StopCoroutine()
+        {
+            if (shellCo != null)
+            {
+                shellCo.Dispose();
+                shellCo = null;
+            }
+        }
+
+        /// <summary>
         /// Yields 1 per Update. From its start time, the shell is still until 4.5 s (longer while
         /// PermaShell holds), shakes until 6 s, then opens. Both loops measure from the same start,
         /// so a hold that outlasts 6 s skips the shaking phase.
@@ -326,9 +408,13 @@
 
         public void Died()
         {
-            // Puts back the gravity saved by Bounce when the entity dies in mid-bounce.
+            // Puts back the gravity saved by Bounce when the entity dies in mid-bounce, and stops a
+            // timed bounce so that it cannot run out after death.
             if (Bouncing)
+            {
+                StopCoroutine();
                 Parent.GravityScalar = baseGrav;
+            }
         }
     }
 }
